A special schedule record carries a start date, an end date and a finish date, but it can only hand them back raw. Anyone who needs to know whether a given day falls inside the schedule, how many days it runs, or whether its finish date lies within it must compare the dates by hand, and it is easy to lose the last day or count from a date never set. The record should answer these questions itself, in whole days with both ends included, and treat unset or reversed dates as no period. Existing members must behave as before.

StartDate, EndDate and FinishDate are bare get/set pairs over private fields. The object accepts whatever it is given and returns it untouched, and the header says as much: no checks or logic. That is fine for carrying a row, but the first two dates together describe a period, and nothing in the record says how that period is to be read. Is the last day part of it? Does the time of day count? What does a date that was never assigned mean? Each consumer has to decide that alone, and two consumers can easily decide differently.

Take a schedule with StartDate 2011-03-01 00:00 and EndDate 2011-03-31 00:00. With only the present properties, a direct comparison of 2011-03-31 15:00 against EndDate puts that afternoon outside the schedule, and subtracting the two dates gives 30 days. Neither is what a person means by a plan that runs from the 1st to the 31st. With the new members, IsInPeriod returns true for that afternoon and GetPeriodDays returns 31, because both work on the Date part and count the first and last day.

The second trap is the unset date. The parameterless constructor leaves dates at DateTime.MinValue, and the loading code in SpecialSchdule starts from that constructor and then fills properties from a data row, EndDate among them. If StartDate stays at its default, any ordinary day before EndDate looks as if it were inside the schedule. I therefore want one rule for whether a period exists at all, HasPeriod, and the other answers built on it. It asks that both dates differ from DateTime.MinValue and that the start day is no later than the end day. Whether every loader really fills StartDate still has to be checked; if one does not, the new members report no period instead of inventing a very long one.

Without a usable period, GetPeriodDays gives 0 and IsInPeriod gives false. I prefer that to throwing, since a half-filled record is a normal state for an object whose setters accept anything in any order. Rejecting a reversed pair in the setters is the other obvious route, but it would depend on which date is assigned first and could break code that works today. So the setters stay permissive, and a start of 2011-04-10 with an end of 2011-04-01 is simply stored, with HasPeriod false.

I am making these methods and not read-only properties. The class is otherwise a bag of properties, so it is probably bound to lists or serialized somewhere, and an extra public property could turn up there as an extra column or field. Methods keep the set of properties exactly as it is, while still giving callers something short to ask. Storing a day count in a field of its own would be worse again, because it could drift from the two dates after a later assignment.

The finish date gets its own question, IsFinishDateInPeriod, which passes FinishDate to the same range check. I keep its meaning narrow on purpose: it says only whether that date lies between the two ends. It does not claim that the work is done or late, because the record does not show how an unfinished schedule is marked, and a placeholder date may well be stored for it. A FinishDate left at DateTime.MinValue gives false for any StartDate on a later day than 0001-01-01, since the unset value then lies before the first day of the period.

Two comments have to follow. The header can no longer say there is no logic, though it remains true that nothing checks what is set. The note on the parameterless constructor should also mention that a fresh record has no period until both dates are assigned, as that is where a reader learns about the defaults.

Tests should pin the boundaries: the first day, the last day late in the afternoon, the day before and the day after. A schedule that starts and ends on the same day must count 1, even when the end carries an earlier time of day than the start. A new record, a record with only EndDate set and a reversed pair must all give no period and 0 days. Finally, a FinishDate of 2011-03-31 18:00 in the March example should be inside, and 2011-04-01 outside.

@@ -1,6 +1,7 @@
 /*
  * Carries one special schedule record as plain data, with a private field behind each public
- * get/set property and no checks or logic. Id columns sit beside text fields such as
+ * get/set property and no checks on what is set. A few methods answer questions about the period
+ * from StartDate to EndDate, counted in whole days. Id columns sit beside text fields such as
  * CheckLayerName, ClassTypeName and the user names, so a single object can hold both a key and its
  * display text.
  */
@@ -47,7 +48,9 @@
 		
 		/// <summary>
 		/// Leaves every field at its default: numbers 0, dates DateTime.MinValue, strings null, so
-		/// callers set what they need through the properties.
+		/// callers set what they need through the properties. Until both StartDate and EndDate are
+		/// set, the record has no period: HasPeriod and IsInPeriod give false, GetPeriodDays
+		/// gives 0.
 		/// </summary>
 		public SpecialSchduleEntity()
 		{
@@ -137,6 +140,35 @@
 			get { return _EndDate; }
 			set { _EndDate = value;}
 		}
+		/// <summary>
+		/// True once both dates are set and EndDate is not on an earlier day than StartDate. A date
+		/// still at DateTime.MinValue counts as not set.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return StartDate != DateTime.MinValue
+				&& EndDate != DateTime.MinValue
+				&& StartDate.Date <= EndDate.Date;
+		}
+		/// <summary>
+		/// Number of days in the period, first and last day both counted; 0 when there is no period.
+		/// </summary>
+		public int GetPeriodDays()
+		{
+			if (!HasPeriod())
+			{
+				return 0;
+			}
+			return (EndDate.Date - StartDate.Date).Days + 1;
+		}
+		/// <summary>
+		/// Tells whether the day lies from StartDate to EndDate, both included. Times of day are
+		/// ignored, so any hour of the last day is still inside.
+		/// </summary>
+		public bool IsInPeriod(DateTime day)
+		{
+			return HasPeriod() && day.Date >= StartDate.Date && day.Date <= EndDate.Date;
+		}
 		public DateTime SchduleDate
 		{
 			get { return _SchduleDate; }
@@ -166,6 +198,14 @@
 		{
 			get { return _FinishDate; }
 			set { _FinishDate = value;}
+		}
+		/// <summary>
+		/// Tells only whether FinishDate lies within the period, by the same rule as IsInPeriod; it
+		/// does not say whether the schedule is done.
+		/// </summary>
+		public bool IsFinishDateInPeriod()
+		{
+			return IsInPeriod(FinishDate);
 		}
 		public long CreateUserID
 		{
